Two label checks can pass when labeling is broken: the check that a dropped duplicate leaves no ink also passes on a blank bitmap, and the one-per-quadrant check only counts labels. Both should fail unless labels are really drawn where they belong.

The duplicate part of its test ends by asserting that no ink column lies right of 60. That holds for a bitmap with no ink at all, so a style that records "P1" and "P2" in the collection but paints nothing satisfies every assertion there. The quadrant case has a related hole: it disposes the bitmap at once and asserts only that two labels were collected, although the rule it describes concerns which quarter of the canvas each label is in.

Take the three "A" points at world (20, 80), (30, 70) and (80, 20). If the rule wrongly keeps the first two and drops the third, the count is still 2 and the present check passes. If I also look at the rendered columns, that result has ink only in the left half, and a requirement for ink right of column 50 fails. The correct result has ink near column 20 or 30 and again near column 80, so both halves are satisfied. For the duplicate test, a blank bitmap gives an empty column list: today that passes, and with a non-empty requirement placed first it fails.

I want to read the ink through InkColumns, not compare the collected candidates. All three labels carry the same text, so OriginalText cannot tell them apart, and asking whether two screen bounds intersect would not say which quarter each one is in. Ink also proves that the label was painted, not merely collected. The quadrant bitmap therefore has to stay alive until its pixels are read, and a using block does that while still disposing it.

The existing count and the limit at column 60 both stay, since they catch extra labels that the new checks would not. I leave open which of the two upper-left labels survives, because the ink check only separates left from right. One thing to confirm is that a size 8 "A" yields pixels dark enough to count as ink; it probably does, as its strokes are black.

@@ -252,8 +252,11 @@
                 // dropped.
                 Assert.Equal(new[] { "P1", "P2" }, new[] { labels[0].OriginalText, labels[1].OriginalText });
                 Assert.Equal(2, labels.Count);
+                List<int> ink = InkColumns(bitmap);
+                // The kept labels must leave ink, or the next check would pass on a blank bitmap.
+                Assert.NotEmpty(ink);
                 // No ink right of column 60 confirms that the dropped label was not drawn either.
-                Assert.DoesNotContain(InkColumns(bitmap), x => x > 60);
+                Assert.DoesNotContain(ink, x => x > 60);
             }
 
             Feature single = Labeled(new PointShape(30, 50), "label", "P1");
@@ -308,8 +311,15 @@
             // lower-right quarter. At this point the style still allows overlapping and has best
             // placement off.
             Feature[] same = { Labeled(new PointShape(20, 80), "label", "A"), Labeled(new PointShape(30, 70), "label", "A"), Labeled(new PointShape(80, 20), "label", "A") };
-            Draw(canvas => style.Draw(same, canvas, quadrants, quadrants)).Dispose();
-            Assert.Equal(2, quadrants.Count);
+            using (Bitmap bitmap = Draw(canvas => style.Draw(same, canvas, quadrants, quadrants)))
+            {
+                Assert.Equal(2, quadrants.Count);
+                // The count alone would also accept both upper-left labels with the lower-right one
+                // missing, so each half of the canvas must show ink.
+                List<int> ink = InkColumns(bitmap);
+                Assert.Contains(ink, x => x < 50);
+                Assert.Contains(ink, x => x > 50);
+            }
         }
 
         [Fact]
